Gamma offers ln|Γ(x)| and the digamma function, but nothing for the multivariate gamma function that normalises a Wishart density. Anyone who needs it has to sum Gamma.Log over half-step arguments, add the power of π, and carry a sign variable that means nothing there.

Please add a static Gamma.LogMultivariate(x, dimension) that returns the log of the multivariate gamma function. Dimension 1 should match Gamma.Log for positive x. A dimension below 1, or an x not above (dimension - 1) / 2, should raise ArgumentOutOfRangeException instead of returning a misleading number. Existing results must not change.

The class covers the one-dimensional case only. Log takes a single argument and hands back a sign through sgngam, which it sets to 1.0 as soon as it starts. For a Wishart-type normaliser the quantity needed is the multivariate gamma function of dimension p, whose log is p(p-1)/4 times ln π plus the sum of ln Γ(x - j/2) for j from 0 to p-1. The class has the pieces for that, but no member that puts them together.

The need is close at hand. GaussianWishartDistribution already does result += Gamma.Log(t, ref sign), which is probably one step of exactly such a sum, though I would have to check the surrounding code before replacing it. That call keeps working as it is, and so do the TreeNode calls that pass N, because the signature of Log stays put. Moving a caller over to the new method is a separate step.

I build the method on Log instead of writing a second approximation. Each term is an ordinary ln Γ value, so the accuracy is whatever Log delivers, and a later improvement there carries over. The method is static like Log, so callers need no Gamma object. It has no sign parameter: on the accepted domain every argument x - j/2 is positive, every factor is positive, and the sign Log writes is always 1. A local variable receives it and is then ignored.

The term in π needs ln π, which today exists only as LOG_PI, a constant local to Log. I could repeat the literal in the new method, but two copies of one value invite drift. Moving it next to PI, GAMMA and LN_2 at class level gives both methods the same 1.1447298858494002. Whatever uses the name inside Log then binds to the class constant, with the same type and the same digits, so no result of Log can shift. LOG_SQRT_2PI stays where it is, since the new method has no use for it.

The domain check matters more than it first appears. With dimension 3 and x = 0.25 the arguments are 0.25, -0.25 and -0.75. Γ is negative at both of the last two, so the product is positive and a plain sum of logs gives an ordinary finite number with an unremarkable overall sign, although the defining integral does not converge there. Returning that would hide a caller's mistake in the degrees of freedom. I therefore throw ArgumentOutOfRangeException when x is not strictly above (dimension - 1) / 2. The comparison is written in negated form so that NaN is refused too, and the division is by 2.0 so that an even dimension keeps its half. A dimension below 1 is refused first, because an empty sum would otherwise come back looking like an answer.

Take dimension 2 and x = 2. Today a caller adds Log(2), which is 0, and Log(1.5), about -0.12078, and must remember half of ln π, about 0.57236; leaving that out gives -0.12078. The new method returns about 0.45158, which is ln(π/2). For dimension 3 and x = 2.5 the arguments are 2.5, 2 and 1.5, the factor on ln π is 1.5, and the result is about 1.88100, the log of 3π^2.5/8.

For dimension 1 the factor on ln π is zero and the loop runs once with x itself, so the value is exactly that of Log for any positive x. The factor is computed in double from the start, which avoids integer overflow in dimension times dimension minus one. The header comment says that only Log is static, so it has to mention the new member as well.

Tests should pin the two worked values, equality with Log at dimension 1 for a few positive arguments, and the edges: dimension 2 with x = 0.5 must throw, while x slightly above 0.5 must return a finite value. Dimension 0, a negative dimension and NaN must throw as well. A few Log values, including one far below zero, are worth comparing before and after, because the constant moves out of that method.

@@ -4,7 +4,9 @@
  * reflection, the step Psi(x) = Psi(x+1) - 1/x and a halving formula, then a 29-term Chebyshev
  * sum. Log uses reflection or multiplies out recurrence factors, then a rational fit on [2,3), or
  * Stirling's series from 13 up, through EvaluatePolynomial. Psi reads the instance field Kncoe, so
- * it needs a Gamma object, while Log is static.
+ * it needs a Gamma object, while Log and LogMultivariate are static. LogMultivariate gives the log
+ * of the multivariate gamma function, the normaliser of Wishart densities, as a sum of Log values
+ * plus a multiple of ln π.
  */
 using System;
 
@@ -73,7 +75,6 @@
         /// </summary>
         public static double Log(double x, ref double sgngam)
         {
-            const double LOG_PI = 1.1447298858494002;
             const double LOG_SQRT_2PI = 0.9189385332046728;
 
             sgngam = 1.0;
@@ -182,6 +183,35 @@
             return stirling;
         }
 
+        /// <summary>
+        /// Log of the multivariate gamma function of dimension p: p(p-1)/4·ln π plus the sum of
+        /// ln Γ(x - j/2) for j = 0 .. p-1. Dimension 1 is plain ln Γ(x). Example: x = 2 with
+        /// dimension 2 gives 0.5·ln π + ln Γ(2) + ln Γ(1.5) = ln(π/2).
+        /// Only x &gt; (p-1)/2 is accepted; every factor is positive there, so no sign is returned.
+        /// </summary>
+        public static double LogMultivariate(double x, int dimension)
+        {
+            if (dimension < 1)
+            {
+                throw new ArgumentOutOfRangeException("dimension", "The dimension must be at least 1.");
+            }
+            // The negated comparison also refuses NaN. Without this check, two negative factors
+            // could cancel and give a finite but meaningless result.
+            if (!(x > (dimension - 1) / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("x", "x must be greater than (dimension - 1) / 2.");
+            }
+
+            // All arguments passed to Log are positive, so sign always comes back as 1.
+            double sign = 1.0;
+            double result = 0.25 * dimension * (dimension - 1.0) * LOG_PI;
+            for (int j = 0; j < dimension; j++)
+            {
+                result += Log(x - 0.5 * j, ref sign);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Private Methods
@@ -204,6 +234,7 @@
 
         const double PI = 3.14159265358979323846;      /* Pi.			  */
         const double GAMMA = 0.5772156649015328606065;  /* Euler's constant.      */
+        const double LOG_PI = 1.1447298858494002;       /* ln Pi                  */
         const double LN_2 = 0.6931471805599453094172;   /* ln 2			  */
 
         /// <summary>
